Tapping two categories in quick succession, or double-tapping one, opens the wrong list or opens two. Every handler stores its code in one shared field, animates for about 100 ms, and only then reads that field to build the list page. A second tap during that window overwrites the code, so both taps open the second category. Each tap also pushes its own page.

A tap should always open the category the user actually tapped. Only one list page should open per burst of taps. Once the user comes back from a list, the page should respond to taps again.

Each of the 27 handlers, from a_Tapped through aa_Tapped, does the same thing. It assigns its code to the category field and awaits two ScaleTo calls on its element, 0.8 over 50 ms and then 1 over 50 ms. Then it awaits Navigation.PushAsync(new CategoryListView(category)). The comment above a_Tapped's push line says so directly: the field is passed rather than a literal, so the value used is whatever category holds when that line runs after the two awaits. The handlers are async void and the UI stays live during the awaits, so nothing stops another handler from running in that 100 ms gap.

Take a tap on b followed about 20 ms later by a tap on c. Today b_Tapped sets category to "b" and starts pulsing b. Then c_Tapped sets category to "c" and starts pulsing c. When b's second ScaleTo finishes, b_Tapped reads category, finds "c", and pushes CategoryListView("c"). A moment later c_Tapped pushes a second CategoryListView("c"). The user asked for b and gets two c pages stacked on top of each other. A quick double tap on a is less confusing but still wrong: two CategoryListView("a") pages go onto the stack, and the user has to press back twice.

There are two faults here. One is the read-after-await of shared state, which gives the wrong code. The other is that nothing limits the page to one navigation at a time, which gives two pages. Fixing only the first, for example by passing a literal "b" into the constructor, would still leave both b and c pushing their own pages. I want a fix that handles both with the same mechanism.

My plan is a small claim on the page. It is a bool, isOpening, that starts false, plus a private method TryStartOpening(code). If isOpening is already true, the method returns false and touches nothing. Otherwise it sets isOpening to true, writes code into category, and returns true. Each handler's first statement, the plain category assignment, becomes a one-line guard: if TryStartOpening fails, the handler returns before any animation or navigation. The two ScaleTo awaits and the push line in every handler stay exactly as they are.

This closes the wrong-code problem without touching the push lines. While a handler holds the claim, every other handler fails at its guard and returns before it can write category. So the value read after the awaits is still the holder's own code. The field keeps its role as the one place the code lives between the steps. Only TryStartOpening writes it now, and only when nobody else is mid-flight.

The claim is released in OnAppearing, which today only calls base.OnAppearing and carries a summary saying it adds nothing. Setting isOpening back to false there means that once the user pops the list page and this page shows again, taps work again. I prefer this to clearing the flag right after the push. That would mean touching the push line in all 27 handlers, and it would also reopen the page to taps while it is animating out. OnAppearing is one place, and it matches the moment the elements are actually usable again.

I also considered collapsing the handlers' bodies into one shared async method that takes the element and the code, pulses, pushes, and clears the flag in a finally block. It is tidier in the abstract, but it replaces four lines in every handler instead of one. The guard-at-the-top shape changes far less for the same behaviour. Disabling each element while busy is another option, but it would mean knowing and toggling the element types, which this class has no reason to do. The handler names must stay as they are either way, because the page's markup probably wires its taps to them.

With the new lines, the b-then-c sequence runs like this. b_Tapped claims the page, category becomes "b", and b pulses. c_Tapped finds isOpening true and returns with no pulse, so category stays "b". At about 100 ms b_Tapped pushes CategoryListView("b"), and that is the only push. The double tap on a likewise pushes a single CategoryListView("a"). After the user goes back, OnAppearing clears the flag, and a tap on c now claims the page and opens CategoryListView("c").

Ignored taps get no pulse at all. I think that is right: a pulse that leads nowhere would suggest the tap was accepted. The tap that wins still pulses and opens after the same delay as before, so a single tap looks and behaves exactly as it does today.

One edge case is PushAsync failing. The flag would stay set and the page would ignore taps until it appeared again. Since the handlers are async void, an exception there probably surfaces as an unhandled crash anyway, so I do not think it deserves a try/finally in every handler. Another edge case is OnAppearing firing while a tap is still mid-animation, for instance if the platform raises it on some resume path. The claim would then be dropped early and the old race could return for that one tap. That is a narrow window, and a repeat OnAppearing mid-tap would probably have to be checked on each platform before I build anything around it. The very first appearance is harmless, since the flag already starts false.

The constructor does not change, so MainPage's push of new CategoryPage() and the test that waits for the current page to be a CategoryPage keep working as they do now. category stays a private string field with the same name and the same starting value.

Several comments become false and need mending. The file header says every handler takes three steps and that category is the only shared state. Both need to describe the claim step and the new flag. The summary on category says each handler writes it before its animation. It should now say that only TryStartOpening writes it, under the claim. The a_Tapped summary walks through the example and should mention the early return. The comment above a_Tapped's push line should explain why reading the field after the awaits is now safe. The OnAppearing summary should say it releases the claim. The e_Tapped note about ee stays accurate.

A test should tap one element and then another before the first handler's animations finish. It should assert that exactly one CategoryListView is pushed and that it carries the first code. A second case should double-tap a single element and assert one page. A third should pop back to this page and confirm that a fresh tap on a different element opens that element's list, which pins down the reset in OnAppearing. A test of aa alongside a is worth keeping too, so the two-letter code gets the same treatment.

@@ -1,9 +1,10 @@
 /*
  * Shows a page of 27 tappable elements, a through z plus aa, and each one opens a CategoryListView
- * for its own category code. Every tap handler takes the same three steps. It stores its code in
- * the category field, plays a quick shrink-and-restore pulse on the tapped element, then pushes
- * the list page onto the navigation stack with the stored code. That field is the only state the
- * handlers share.
+ * for its own category code. Every tap handler takes the same steps. It first claims the page,
+ * which stores its code in the category field, and returns at once if an earlier tap still holds
+ * the claim. It then plays a quick shrink-and-restore pulse on the tapped element and pushes the
+ * list page onto the navigation stack with the stored code. The claim lasts until the page
+ * appears again, so no other tap can rewrite that field while a handler is between its awaits.
  */
 using quaviza.Services;
 
@@ -15,10 +16,17 @@
     Database _database = new Database();
 
     /// <summary>
-    /// Holds the code of the most recently tapped element. Each handler writes it before its
-    /// animation and reads it again only when building the next page, after both animation awaits.
+    /// Holds the code of the tap that currently holds the claim, or of the last one that did. Only
+    /// TryStartOpening writes it, and only while no other tap is in progress, so the value a handler
+    /// reads when building the next page, after both animation awaits, is still its own code.
     /// </summary>
     string category = "";
+
+    /// <summary>
+    /// True from the moment a tap is accepted until this page appears again after the list page it
+    /// opened is popped. While it is true, further taps are ignored.
+    /// </summary>
+    bool isOpening = false;
 
     public CategoryPage()
 	{
@@ -27,39 +35,43 @@
 		InitializeComponent();
 	}
     /// <summary>
-    /// Adds nothing to the base behaviour, so the page loads no data when it appears.
+    /// Releases the claim taken by the last accepted tap, so that once the user comes back from a
+    /// list page the elements accept taps again. The page still loads no data when it appears.
     /// </summary>
     protected override void OnAppearing()
     {
+        isOpening = false;
      
         base.OnAppearing();
     }
 
     /// <summary>
-    /// Every handler below follows this pattern. For example, tapping a sets category to "a" and
-    /// shrinks a to 80% over 50 ms. It then grows a back to full size over another 50 ms, and only
-    /// then pushes CategoryListView("a"), about 100 ms after the tap.
+    /// Every handler below follows this pattern. For example, tapping a first asks TryStartOpening
+    /// to claim the page for "a". If an earlier tap still holds the claim, the handler returns at
+    /// once with no pulse and no navigation. Otherwise category becomes "a", a shrinks to 80% over
+    /// 50 ms, grows back to full size over another 50 ms, and only then CategoryListView("a") is
+    /// pushed, about 100 ms after the tap.
     /// </summary>
     private async void a_Tapped(object sender, EventArgs e)
     {
 
 
-        category = "a";
+        if (!TryStartOpening("a")) return;
 
 
         // Awaiting each ScaleTo keeps the steps in order, so the page push waits until the element
         // is back at scale 1.
         await a.ScaleTo(0.8, 50);
         await a.ScaleTo(1, 50);
-        // Passes the field rather than a literal, so the value used is whatever category holds
-        // when this line runs after the two awaits.
+        // Passes the field, which no other tap can rewrite until this page appears again, so it
+        // still holds "a" when this line runs after the two awaits.
         await Navigation.PushAsync(new CategoryListView(category));
 
     }
     private async void b_Tapped(object sender, EventArgs e)
     {
 
-        category = "b";
+        if (!TryStartOpening("b")) return;
 
 
         await b.ScaleTo(0.8, 50);
@@ -68,7 +80,7 @@
     }
     private async void c_Tapped(object sender, EventArgs e)
     {
-        category = "c";
+        if (!TryStartOpening("c")) return;
 
 
         await c.ScaleTo(0.8, 50);
@@ -77,7 +89,7 @@
     }
     private async void d_Tapped(object sender, EventArgs e)
     {
-        category = "d";
+        if (!TryStartOpening("d")) return;
 
 
         await d.ScaleTo(0.8, 50);
@@ -90,7 +102,7 @@
     /// </summary>
     private async void e_Tapped(object sender, EventArgs e)
     {
-        category = "e";
+        if (!TryStartOpening("e")) return;
 
 
         await ee.ScaleTo(0.8, 50);
@@ -99,7 +111,7 @@
     }
     private async void f_Tapped(object sender, EventArgs e)
     {
-        category = "f";
+        if (!TryStartOpening("f")) return;
 
 
         await f.ScaleTo(0.8, 50);
@@ -108,7 +120,7 @@
     }
     private async void g_Tapped(object sender, EventArgs e)
     {
-        category = "g";
+        if (!TryStartOpening("g")) return;
 
 
         await g.ScaleTo(0.8, 50);
@@ -117,7 +129,7 @@
     }
     private async void h_Tapped(object sender, EventArgs e)
     {
-        category = "h";
+        if (!TryStartOpening("h")) return;
 
         await h.ScaleTo(0.8, 50);
         await h.ScaleTo(1, 50);
@@ -125,7 +137,7 @@
     }
     private async void i_Tapped(object sender, EventArgs e)
     {
-        category = "i";
+        if (!TryStartOpening("i")) return;
 
 
         await i.ScaleTo(0.8, 50);
@@ -134,7 +146,7 @@
     }
     private async void j_Tapped(object sender, EventArgs e)
     {
-        category = "j";
+        if (!TryStartOpening("j")) return;
 
 
         await j.ScaleTo(0.8, 50);
@@ -143,7 +155,7 @@
     }
     private async void k_Tapped(object sender, EventArgs e)
     {
-        category = "k";
+        if (!TryStartOpening("k")) return;
 
 
         await k.ScaleTo(0.8, 50);
@@ -152,7 +164,7 @@
     }
     private async void l_Tapped(object sender, EventArgs e)
     {
-        category = "l";
+        if (!TryStartOpening("l")) return;
 
 
         await l.ScaleTo(0.8, 50);
@@ -161,7 +173,7 @@
     }
     private async void m_Tapped(object sender, EventArgs e)
     {
-        category = "m";
+        if (!TryStartOpening("m")) return;
 
 
         await m.ScaleTo(0.8, 50);
@@ -170,7 +182,7 @@
     }
     private async void n_Tapped(object sender, EventArgs e)
     {
-        category = "n";
+        if (!TryStartOpening("n")) return;
 
 
         await n.ScaleTo(0.8, 50);
@@ -179,7 +191,7 @@
     }
     private async void o_Tapped(object sender, EventArgs e)
     {
-        category = "o";
+        if (!TryStartOpening("o")) return;
 
 
         await o.ScaleTo(0.8, 50);
@@ -188,7 +200,7 @@
     }
     private async void p_Tapped(object sender, EventArgs e)
     {
-        category = "p";
+        if (!TryStartOpening("p")) return;
 
 
         await p.ScaleTo(0.8, 50);
@@ -197,7 +209,7 @@
     }
     private async void q_Tapped(object sender, EventArgs e)
     {
-        category = "q";
+        if (!TryStartOpening("q")) return;
 
 
         await q.ScaleTo(0.8, 50);
@@ -206,7 +218,7 @@
     }
     private async void r_Tapped(object sender, EventArgs e)
     {
-        category = "r";
+        if (!TryStartOpening("r")) return;
 
 
         await r.ScaleTo(0.8, 50);
@@ -215,14 +227,14 @@
     }
     private async void s_Tapped(object sender, EventArgs e)
     {
-        category = "s";
+        if (!TryStartOpening("s")) return;
         await s.ScaleTo(0.8, 50);
         await s.ScaleTo(1, 50);
         await Navigation.PushAsync(new CategoryListView(category));
     }
     private async void t_Tapped(object sender, EventArgs e)
     {
-        category = "t";
+        if (!TryStartOpening("t")) return;
 
 
         await t.ScaleTo(0.8, 50);
@@ -231,7 +243,7 @@
     }
     private async void u_Tapped(object sender, EventArgs e)
     {
-        category = "u";
+        if (!TryStartOpening("u")) return;
 
 
         await u.ScaleTo(0.8, 50);
@@ -240,7 +252,7 @@
     }
     private async void v_Tapped(object sender, EventArgs e)
     {
-        category = "v";
+        if (!TryStartOpening("v")) return;
 
 
         await v.ScaleTo(0.8, 50);
@@ -249,7 +261,7 @@
     }
     private async void w_Tapped(object sender, EventArgs e)
     {
-        category = "w";
+        if (!TryStartOpening("w")) return;
 
 
         await w.ScaleTo(0.8, 50);
@@ -258,7 +270,7 @@
     }
     private async void x_Tapped(object sender, EventArgs e)
     {
-        category = "x";
+        if (!TryStartOpening("x")) return;
 
 
         await x.ScaleTo(0.8, 50);
@@ -267,7 +279,7 @@
     }
     private async void y_Tapped(object sender, EventArgs e)
     {
-        category = "y";
+        if (!TryStartOpening("y")) return;
 
 
         await y.ScaleTo(0.8, 50);
@@ -276,7 +288,7 @@
     }
     private async void z_Tapped(object sender, EventArgs e)
     {
-        category = "z";
+        if (!TryStartOpening("z")) return;
 
 
         await z.ScaleTo(0.8, 50);
@@ -289,11 +301,28 @@
     /// </summary>
     private async void aa_Tapped(object sender, EventArgs e)
     {
-        category = "aa";
+        if (!TryStartOpening("aa")) return;
 
 
         await aa.ScaleTo(0.8, 50);
         await aa.ScaleTo(1, 50);
         await Navigation.PushAsync(new CategoryListView(category));
     }
+
+    /// <summary>
+    /// Claims the page for one tap. Returns false, and leaves category alone, when an earlier tap
+    /// still holds the claim. Otherwise it records code in category, holds the claim until
+    /// OnAppearing runs again, and returns true.
+    /// </summary>
+    private bool TryStartOpening(string code)
+    {
+        if (isOpening)
+        {
+            return false;
+        }
+
+        isOpening = true;
+        category = code;
+        return true;
+    }
 }
